The services list page only tries to load its services when it appears. If the device is offline at that moment, or the load fails, the user gets an alert and is left with an empty or stale list. The only way to retry is to leave the page and come back. The page should recover without navigation. The user should be able to pull the list down to try again. When the connection returns while the page is still showing after an offline attempt, the list should reload by itself. Loads must not pile up on top of each other.

Today everything happens inside OnAppearing. It checks CrossConnectivity.Current.IsConnected. When offline, it shows the no-internet alert, calls base.OnAppearing and returns. When online, it opens the loading dialog and builds a new BienestarSelectServicePageViewModel. It calls Initialize and binds the result. A ServiceProviderException or any other exception becomes an error alert. That is the only entry point into loading, so appearing is the only trigger.

The cause of the gap follows directly. An offline first appearance leaves BindingContext unset, as the existing comment admits. Nothing on the page watches for the connection coming back, and nothing lets the user ask for another attempt. Take a user who opens the page with the radio off. They get the ErrorMessage_NoInternetConection alert and an empty list. Switching the connection back on changes nothing until they navigate away and return.

The second case is a reachable server that throws ServiceProviderException. The user sees ErrorMessage_ServiceUnavailable and again has no way to retry in place.

I want two triggers besides appearing, and both need the same load logic. So I move the body of OnAppearing into a private async Task method, LoadServicesAsync. OnAppearing keeps its shape: subscribe, await the load, then call base.OnAppearing. base.OnAppearing still runs after the load, or after the offline alert, as it does now. The offline branch no longer calls base itself, because OnAppearing does it once after awaiting.

The first trigger is pull-to-refresh on servicesListView, which is a ListView since it raises ItemSelected with SelectedItemChangedEventArgs. I enable IsPullToRefreshEnabled in the constructor and set a RefreshCommand that awaits the load. The markup probably does not set a refresh command already; if it did, this assignment would override it, so that still has to be checked. The refresh wrapper resets IsRefreshing to false in a finally block. Otherwise the spinner stays up after an offline alert or an error alert.

The second trigger is the connection coming back. Plugin.Connectivity raises ConnectivityChanged with ConnectivityChangedEventArgs carrying IsConnected. That type lives in Plugin.Connectivity.Abstractions, so I add that import, and System.Threading.Tasks for Task. I do not want every reconnection to reload the list. A page that loaded fine should not flash a loading dialog because the device switched networks. So the offline branch sets a waitingForConnection flag, and a successful start of a load clears it. The handler acts only when IsConnected is true and the flag is set. The event may arrive on a background thread, so the handler marshals the load through Device.BeginInvokeOnMainThread before touching dialogs or BindingContext.

Polling IsConnected on a timer would also work, but the plugin already delivers the event, and a timer would keep running work that nothing else needs.

The subscription has to follow the page's visibility. Pushing BienestarServiceDetailPage raises OnDisappearing on this page. A reload behind the detail page would be pointless, and a handler left attached would keep the page alive. So OnAppearing subscribes and a new OnDisappearing unsubscribes and clears the flag. OnAppearing removes the handler before adding it, so an unpaired appearance cannot attach it twice. Returning from the detail page still reloads through OnAppearing, as the existing comment describes. I widen that comment, since the fresh view model now also comes from a refresh or a reconnection.

With three triggers, overlap becomes possible. A reconnection can fire while the user is pulling down. Initialize is synchronous, so the awaits inside an online load are the catch alerts. I add an isLoading flag checked at the top of LoadServicesAsync and set just before the loading dialog opens. I clear it in a finally clause attached to the existing try/catch. That keeps the using block and its catches where and how they are, and it clears the flag even if an alert throws.

The offline path does not set isLoading. If it did, a reconnection arriving while the offline alert is still open would be dropped, and the page would be stuck again. A reconnection during that alert can therefore start a load with its dialog while the alert is still up. I accept that as the lesser problem.

With the new lines, the offline example runs differently. The first appearance shows the same alert and sets waitingForConnection to true. When ConnectivityChanged later reports IsConnected true, the handler schedules LoadServicesAsync. It finds the device connected, clears the flag, shows the loading dialog and binds a new view model, and the list fills in with no navigation. In the ServiceProviderException example, the same alert appears and isLoading returns to false. A later pull-down runs the load again and the spinner is cleared afterwards. A second reconnection event on an already loaded page finds the flag false and does nothing.

Nothing callers depend on changes. The constructor signature stays the same, so pushing the page from the home page and wrapping it in a NavigationPage from the main page behave as before, and the menu test that lists the page by type name is unaffected. The alert texts, titles and buttons, the exception mapping and the loading message are all unchanged. I also update the header comment, which currently says a load only happens on appearing.

Tests should pin down four things. An offline appearance followed by a reconnection event binds a view model. A reconnection event with the flag clear builds nothing new. A refresh always leaves IsRefreshing false, both after the offline alert and after an error alert. A second load requested while one is in progress is ignored.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of services bound to a view model, where picking one opens a detail page for that
- * service type and tapping the title icon returns to the home page. Each time the page appears it
- * checks connectivity first. When offline it shows an alert and stops. Otherwise it builds,
- * initializes and binds a new view model behind a loading dialog, and reports any failure as an
- * alert.
+ * service type and tapping the title icon returns to the home page. The services are loaded each
+ * time the page appears, when the list is pulled down, and when the connection comes back after an
+ * offline attempt while the page is shown. A load checks connectivity first. When offline it shows
+ * an alert and stops. Otherwise it builds, initializes and binds a new view model behind a loading
+ * dialog, and reports any failure as an alert.
  */
 using GaldeRix.ViewModels;
 using GaldeRix.Common.Enums;
@@ -15,6 +16,8 @@
 using GaldeRix.Models;
 using GaldeRix.Common.Resources;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using GaldeRix.Common.Exceptions;
 
@@ -24,6 +27,17 @@
     public partial class BienestarSelectServicePage : ContentPage
     {
         BienestarSelectServicePageViewModel ViewModel;
+
+        /// <summary>
+        /// True while a load runs, so a refresh or a reconnection does not start a second one.
+        /// </summary>
+        bool isLoading;
+
+        /// <summary>
+        /// True when the last load stopped because the device was offline, so the list is
+        /// reloaded as soon as the connection comes back.
+        /// </summary>
+        bool waitingForConnection;
 
         /// <summary>
         /// Yields null when the application's main page is not a MainPage.
@@ -39,6 +53,10 @@
             {
                 Command = new Command(() => GoToHomePage())
             });
+
+            // Pulling the list down retries the load without leaving the page.
+            servicesListView.IsPullToRefreshEnabled = true;
+            servicesListView.RefreshCommand = new Command(async () => await RefreshServicesAsync());
         }
 
         private async void GoToHomePage()
@@ -61,17 +79,61 @@
 
         protected async override void OnAppearing()
         {
+            CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+            CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+
+            await LoadServicesAsync();
+
+            base.OnAppearing();
+        }
+
+        protected override void OnDisappearing()
+        {
+            CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+            waitingForConnection = false;
+
+            base.OnDisappearing();
+        }
+
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (!e.IsConnected || !waitingForConnection)
+                return;
+
+            // The event may be raised off the UI thread.
+            Device.BeginInvokeOnMainThread(async () => await LoadServicesAsync());
+        }
+
+        private async Task RefreshServicesAsync()
+        {
+            try
+            {
+                await LoadServicesAsync();
+            }
+            finally
+            {
+                servicesListView.IsRefreshing = false;
+            }
+        }
+
+        private async Task LoadServicesAsync()
+        {
+            if (isLoading)
+                return;
+
             // When offline, no view model is built, so the binding context from the previous
-            // appearance stays, or is unset on the first one.
+            // load stays, or is unset if none has succeeded yet.
             if (!CrossConnectivity.Current.IsConnected)
             {
+                waitingForConnection = true;
                 await Application.Current.MainPage.DisplayAlert(TextResources.AlertTitle_Message.ToUpper(),
                     TextResources.ErrorMessage_NoInternetConection,
                     TextResources.AlertButton_Ok.ToUpper());
-
-                base.OnAppearing();
                 return;
             }
+
+            waitingForConnection = false;
+            isLoading = true;
 
             // Disposing closes the loading dialog when the block ends, including after an error
             // alert.
@@ -79,8 +141,8 @@
             {
                 try
                 {
-                    // A fresh view model on every appearance means returning from the detail page
-                    // reloads the list.
+                    // A fresh view model on every load means returning from the detail page, a
+                    // pull-to-refresh or a reconnection reloads the list.
                     ViewModel = new BienestarSelectServicePageViewModel(TextResources.ButtonLabel_Bienestar);
                     ViewModel.Initialize();
                     BindingContext = ViewModel;
@@ -95,9 +157,11 @@
                     await Application.Current.MainPage.DisplayAlert(TextResources.AlertTitle_Error.ToUpper()
                         , TextResources.ErrorMessage_UnknownError, TextResources.AlertButton_Ok.ToUpper());
                 }
+                finally
+                {
+                    isLoading = false;
+                }
             }
-
-            base.OnAppearing();
         }
     }
 }
